The scrolled segmented control writes the repeater's padding in two separate places: the SegmentedControlPadding setter and the padding-changed callback. A later change to how padding is applied could reach one and miss the other. Padding should be applied in one place only, and the documentation should say where. Callers must notice no difference, and values that are ignored today must still be ignored.

SegmentedControlPadding is a write-only property whose setter assigns its value to SegmentedControlOptionRepeater.Padding. SegmentedControlPaddingChanged checks its arguments, then reaches through the control instance and makes the same assignment itself. Its summary even says that it has the same effect as the setter, but only that sentence connects the two. If someone later adjusts the setter, for example to add an inset, the callback would keep writing the raw value, and the comment would become false without any compiler error.

I want the callback to keep only the work that is its own, which is checking the bindable and the new value, and then to assign SegmentedControlPadding on the matched control. The setter becomes the only code here that knows padding belongs to the repeater. A private helper called by both would also remove the duplication, but it would add a third member around a single assignment that the setter already expresses. Turning the property into a full bindable property would go further than this task, because it would change the public surface of a control whose padding is write-only today. I also leave the callback in place with its signature unchanged. Whether anything registers it still has to be checked, and that question is separate from the duplicated write.

The type checks have to stay exactly as strict as they are. Suppose the callback receives this control and a newValue of new Thickness(8). Today it sets the repeater's Padding to 8 on every side directly. Afterwards it passes the same Thickness to the setter, which stores the same 8 on every side. If newValue is a boxed double of 8.0, the pattern newValue is Thickness fails both before and after, so nothing is written. The implicit conversion from double to Thickness plays no part in a pattern match. A null newValue or a bindable of another type fails the condition in the same way.

The comments need to follow the code. At present one summary above SegmentedControlMargin describes both margin and padding, while SegmentedControlPadding has no summary of its own. I give each property its own description, and the padding one states that the callback goes through this setter. The callback's summary then says that it forwards to the setter, instead of claiming an equivalent effect. The local variable can also be shortened to control, since the long name only repeats the type and makes the condition harder to read.

A test should pin down that setting SegmentedControlPadding to a Thickness with four different sides puts exactly those sides on the repeater, and that the callback gives the same result for the same value. It should also confirm that a null or a boxed double passed to the callback leaves the earlier padding untouched. The callback is private, so such a test probably needs reflection to call it. Margin needs no new case, because its setter keeps the same assignment.

@@ -18,14 +18,18 @@
     public sealed partial class JalvitorScrolledSegmentedControl : ScrollView
     {
         /// <summary>
-        /// Margin and padding go to the repeater inside the scroll view, not to the ScrollView
-        /// itself. They therefore shift the options within the scrollable content.
+        /// The margin goes to the repeater inside the scroll view, not to the ScrollView itself.
+        /// It therefore shifts the options within the scrollable content.
         /// </summary>
         public Thickness SegmentedControlMargin
         {
             set => SegmentedControlOptionRepeater.Margin = value;
         }
 
+        /// <summary>
+        /// Like the margin, the padding goes to the repeater and not to the ScrollView. This setter
+        /// is the only place that writes it; SegmentedControlPaddingChanged goes through it too.
+        /// </summary>
         public Thickness SegmentedControlPadding
         {
             set => SegmentedControlOptionRepeater.Padding = value;
@@ -141,15 +145,14 @@
         }
 
         /// <summary>
-        /// Same effect as the SegmentedControlPadding setter; a non-Thickness value is ignored.
+        /// Forwards the new value to the SegmentedControlPadding setter. Bindables of other types
+        /// and null or non-Thickness values are ignored.
         /// </summary>
         private static void SegmentedControlPaddingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The pattern match rejects bindables of other types as well as a null or boxed
-            // non-Thickness value, so those calls do nothing.
-            if (bindable is JalvitorScrolledSegmentedControl jalvitorScrolledSegmentedControl && newValue is Thickness padding)
+            if (bindable is JalvitorScrolledSegmentedControl control && newValue is Thickness padding)
             {
-                jalvitorScrolledSegmentedControl.SegmentedControlOptionRepeater.Padding = padding;
+                control.SegmentedControlPadding = padding;
             }
         }
     }
